While typing a script name, the user cannot see what the dialog will make of it: which extension is added, and whether a folder part is kept as a subfolder or dropped. Text that names no file, such as only spaces or "utils/", can still be confirmed and yields a default or nameless script.

Show the resulting relative file name under the name box, current with every change of name or extension. Text that names no file, or that holds characters a path cannot contain, should show nothing, disable Ok, and leave the dialog open if submitted anyway.

The dialog takes free text and turns it into a title and, sometimes, a subfolder, but it only does so inside Submit. Until then the user sees the raw text and an extension dropdown next to it. Whether "utils/math" becomes a script in a utils folder or just a script called math depends on AllowRelativePath, and the only hint is a tooltip. That is the gap I want to close: the interpretation exists, but it happens too late for anyone to react to it.

The second half of the problem is the condition on the Ok button. OnTitleChanged enables it whenever the text is not null or empty, which is a much weaker test than the one Submit applies. Submit checks for whitespace, then for a usable relative path, and when either check fails it does not stop. It keeps Code.DefaultTitle and carries on. So the button says yes to text that Submit does not really understand.

Three spaces show this well. Today string.IsNullOrEmpty is false for them, so Ok is enabled; in Submit the whitespace test fails, the title stays at Code.DefaultTitle, and EnsureExtension is never called for it. The user asked for nothing in particular and gets a default name with no extension from the dropdown. With the new code the same three spaces give no target, the label under the box is blank, and Ok is disabled.

The text "utils/" with relative paths off is the other case. Path.GetFileName returns an empty string for it, and that empty string goes straight into EnsureExtension, which judging by its name and use appends the selected extension. With .py selected the title is then probably ".py", a script with no name. Under the new code the empty file name is caught before any extension is considered, so there is no target and nothing to confirm.

For ordinary input the result has to stay as it is. Take "utils/math" with .py selected, and assume ToRelativePath hands the text back as it stands. Present Submit makes the title "math.py" and resolves "utils" as a directory under _baseUri. The new code gets the same title and the same folder, and the label reads "utils/math.py". With relative paths off, both versions give "math.py" and no folder, but now the label says so before the user commits.

I want one method to decide what the text means, used both by the display and by Submit. The alternative is to leave Submit alone and write a second, lighter interpretation for the label, but the two would drift apart, and a preview that disagrees with the result is worse than none. So the parsing moves out of Submit into TryGetTarget, which returns a folder and a title or reports that there is no file. UpdateTarget shows the answer and sets the button from the same return value.

I considered showing the full resolved URI instead of a relative name. It would need _baseUri on every keystroke, and each public constructor assigns that only after the shared constructor has finished. It would also make a long line in a dialog that starts 350 wide. The relative name is the part the user controls, so that is what I show. Because it does not touch _baseUri, the shared constructor can fill the label for the starting name right away.

Running the interpretation while the user types raises a concern that Submit alone does not have. On .NET Framework, Path.GetFileName throws for characters such as a double quote or a vertical bar, and an exception on a keystroke is much worse than one on a click. I therefore test the text against Path.GetInvalidPathChars first and treat a hit as no target. The set differs between runtimes, but it is the right one for whichever runtime is in use. It still has to be checked that ToRelativePath accepts any half-typed text quietly, since until now it has only met finished names.

The order of events matters. OnTitleChanged selects a matching extension when the typed text ends with one, and the title depends on that selection. If the label were refreshed first, typing a known extension could briefly be combined with the previously selected one. I subscribe the refresh after OnTitleChanged on the same event, so it works with the extension already settled. The dropdown gets its own subscription too, because a user can change the extension without touching the name.

AllowRelativePath is a public property, and it changes the meaning of the text, so its setter has to refresh the label as well. Otherwise a dialog with relative paths turned off after construction would keep showing a subfolder it is going to drop. Its comment says that Submit reads the flag; once the decision moves, that should say that the flag governs both the shown name and the submitted one.

Disabling the button is not enough by itself. Submit is an override of a base method, so the base dialog can probably reach it by another route, a key press for instance. I make Submit return before it touches Script when there is no target. This is a deliberate change of behaviour: the fallback to Code.DefaultTitle goes away. The name box already starts out with that default title, so someone who simply accepts the starting text still gets a script named after it, while someone who clears the box no longer gets one by surprise.

Callers gain from this without changing. The rename command builds its new URI from Script.Title, and the explorer commands pass Script.Uri or the whole Script on to the library, so a nameless title would travel straight into a move or an add. The Title, Text and Uri properties are still filled by Submit, and the template lookup is untouched. I leave one borderline input alone: someone who types ".py" in full still gets a file of that name, because the text does name a file, and dotfiles are legitimate.

For the label I add no new words, only the name itself. The dialog's texts go through LocalizeString with numbered contexts, and picking a fresh number would need checking against the rest of the program. A bare "utils/math.py" directly below the box explains itself. On Windows, Path.GetDirectoryName brings back backslashes, so I replace the separator with a forward slash to match the example in the tooltip. Wrapping is off, so a very long name is clipped instead of pushing the other rows around. Both layouts need the row, because the version without templates is just as blind.

Tests should pin the interpretation with relative paths on and off. "utils/math" should submit "math.py" in both modes, with a subfolder only when the mode is on, and the label should match each time. Spaces, "utils/" and a name holding a null character should leave Ok disabled, the label empty, Script unchanged and the dialog open when Submit runs. It is also worth checking that the label follows a change of extension alone, and a switch of AllowRelativePath after the text has been set.

@@ -111,6 +111,7 @@
         readonly Label _fileLabel;
         readonly DropDown _fileExtSelector;
         readonly TextBox _filePathBox;
+        readonly Label _targetLabel;
         readonly DropDown _templatesSelector;
         readonly Label _templatesLabel;
         readonly Button _okButton;
@@ -132,8 +133,8 @@
         bool _allowRelativePath;
 
         /// <summary>
-        /// Switches between the two tooltips; Submit reads it to decide whether folder parts in the
-        /// typed name become a subfolder or are dropped.
+        /// Switches between the two tooltips and decides whether folder parts in the typed name
+        /// become a subfolder or are dropped, both in the shown target and on submit.
         /// </summary>
         public bool AllowRelativePath
         {
@@ -142,6 +143,7 @@
             {
                 _allowRelativePath = value;
                 _filePathBox.ToolTip = value ? _pathTooltipWithPath : _pathTooltip;
+                UpdateTarget();
             }
         }
 
@@ -165,6 +167,13 @@
             {
                 Text = Code.DefaultTitle,
                 ToolTip = _pathTooltipWithPath
+            };
+
+            // No wrapping, so a long name is clipped instead of moving the rows below it.
+            _targetLabel = new Label
+            {
+                Style = "dialogs.leftLabel",
+                Wrap = WrapMode.None
             };
 
             _templatesSelector = new DropDown();
@@ -255,6 +264,7 @@
                                 }
                             }
                         },
+                        _targetLabel,
                         _templatesLabel,
                         _templatesSelector,
                         null,
@@ -289,6 +299,7 @@
                                 }
                             }
                         },
+                        _targetLabel,
                         null,
                         _okButton
                     }
@@ -299,9 +310,14 @@
 
             // events
             _okButton.Click += OnOkClicked;
-            // Keeps the Ok button and the extension dropdown in step with each edit of the name
-            // box.
+            // Keeps the extension dropdown in step with each edit of the name box.
             _filePathBox.TextChanged += OnTitleChanged;
+            // Subscribed second, so the target is worked out with the extension already selected.
+            _filePathBox.TextChanged += (s, e) => UpdateTarget();
+            _fileExtSelector.SelectedIndexChanged += (s, e) => UpdateTarget();
+
+            // The starting name was set before the events above were attached.
+            UpdateTarget();
 
             DefaultButton = _okButton;
 
@@ -402,33 +418,63 @@
             Script.Uri = code.Uri;
         }
 
+        /// <summary>
+        /// Splits the typed text into a folder, empty when there is none or when relative paths
+        /// are off, and a file name with its extension. Returns false when the text names no file,
+        /// for example "utils/" or only spaces, or holds characters a path cannot contain.
+        /// </summary>
+        bool TryGetTarget(string text, out string folder, out string title)
+        {
+            folder = string.Empty;
+            title = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Checked first because some runtimes throw on these characters in the Path methods.
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            var path = AllowRelativePath ? text.ToRelativePath() : text;
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            if (AllowRelativePath)
+                folder = Path.GetDirectoryName(path) ?? string.Empty;
+
+            title = EnsureExtension(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the file name that Submit would use, with forward slashes as in the tooltip, and
+        /// enables Ok only when there is one.
+        /// </summary>
+        void UpdateTarget()
+        {
+            var hasTarget = TryGetTarget(_filePathBox.Text, out var folder, out var title);
+
+            _targetLabel.Text = hasTarget
+                ? Path.Combine(folder, title).Replace(Path.DirectorySeparatorChar, '/')
+                : string.Empty;
+            _okButton.Enabled = hasTarget;
+        }
+
         protected override void Submit()
         {
-            var text = _filePathBox.Text;
-
-            var title = Code.DefaultTitle;
+            // Text that names no file keeps the dialog open, however Submit was reached.
+            if (!TryGetTarget(_filePathBox.Text, out var folder, out var title))
+                return;
+
             var templateText = string.Empty;
             var uri = _baseUri;
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                if (AllowRelativePath)
-                {
-                    var relativePath = text.ToRelativePath();
-
-                    if (!string.IsNullOrWhiteSpace(relativePath))
-                    {
-                        title = EnsureExtension(Path.GetFileName(relativePath));
-                        var dirPath = Path.GetDirectoryName(relativePath);
-                        if (!string.IsNullOrWhiteSpace(dirPath))
-                            uri = new Uri(_baseUri, dirPath.ToDirectoryPath());
-                    }
-                }
-                else
-                {
-                    title = EnsureExtension(Path.GetFileName(text));
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(folder))
+                uri = new Uri(_baseUri, folder.ToDirectoryPath());
 
             // Templates are matched by title, the key used for every entry except the empty one.
             var template = _templates.FirstOrDefault(t => t.Title == _templatesSelector.SelectedKey);
@@ -461,15 +507,13 @@
         }
 
         /// <summary>
-        /// Disables Ok while the box is empty. If the lowercased text ends with a known extension,
-        /// for example "Math.PY" ending with ".py", that extension is selected and locked;
-        /// otherwise the dropdown is unlocked and keeps its last choice.
+        /// If the lowercased text ends with a known extension, for example "Math.PY" ending with
+        /// ".py", that extension is selected and locked; otherwise the dropdown is unlocked and
+        /// keeps its last choice.
         /// </summary>
         void OnTitleChanged(object sender, EventArgs e)
         {
             var path = _filePathBox.Text.ToLower();
-
-            _okButton.Enabled = !string.IsNullOrEmpty(_filePathBox.Text);
 
             foreach (var key in _fileExtSelector.Items.Select(i => i.Key))
             {
